When the Lost City loading bar finishes, the screen asks for any key, but a controller player who presses the d-pad or pulls a trigger gets no response. The prompt is also picked only once: plug a controller in or pull it out while the screen is waiting, and it keeps asking for the wrong device. Let the d-pad and triggers of the first controller continue as well, counting only fresh presses, and keep the prompt matched to whether that controller is connected. Keyboard, mouse and controller buttons must keep working, and prompt objects may still be left unassigned.

The end of the load has two halves that do not agree about what a controller is. The prompt is chosen by asking XInput whether the pad at PlayerIndex.One is connected, while the wait that follows asks only Input.anyKeyDown. Unity counts keys, mouse buttons and joystick buttons there, but the d-pad and triggers of an XInput pad reach its Input class as axes, and an axis never makes anyKeyDown true. So the screen can show the prompt for the pad and then ignore six of the controls on it.

The second weakness is timing. ShowPressAnyKeyPrompt runs once, right before the wait begins, and the wait is a WaitUntil on a single expression. Nothing looks at the connection again until a key arrives. The wait has no time limit, so this is exactly the stretch in which someone picks up a pad and plugs it in, or has one run out of battery. In the latter case the screen goes on asking for a button on a device that is gone.

Both problems have the same cause: the wait knows nothing about the pad. I therefore turn it into a small per-frame loop that holds the latest pad state, checks it for a press, follows the connection and yields a frame. Keeping WaitUntil and hiding all of that in its predicate would also work, but a condition that swaps objects on the screen as a side effect is harder to read than a loop that says so. Update is the other candidate, yet the header comment gives Update only the timer and leaves the prompts to the coroutine, and I want that split to stay true.

For the press itself I read only the d-pad and the triggers through XInput and leave everything else to Input.anyKeyDown. Reading the face buttons a second time would add code for something that already has a route. I leave stick tilt out, because a worn stick can rest off centre and would skip the prompt without anybody touching it. A trigger is an analogue value, so it needs a point at which it counts as held, and half of its travel is a reasonable one: a finger resting lightly on it does not continue, a deliberate pull does.

Holding and pressing must be kept apart. anyKeyDown is true only on the frame a key goes down, and the new controls should behave likewise; otherwise a player who keeps a trigger squeezed through the load would never see the prompt. The coroutine records what is held as the wait begins, and only a control that was up on the previous frame and is down now counts. A single flag for "something is held" would be too coarse, since a squeezed trigger would then mask a d-pad press, so I keep one bit per control in an int.

Take d-pad up pressed on a connected pad during the wait. Under the present lines Input.anyKeyDown stays false and the coroutine goes on waiting. Under the new ones the held value is 1, the remembered value is 0, and 1 with the bits of 0 masked out is 1, so the wait ends. Now take a left trigger already at 0.6 when the bar finishes. The remembered value starts at 16 and the current one is 16, which leaves 0, and the prompt stays. If d-pad down joins it, the value becomes 18, masking out 16 leaves 2, and the wait ends. A trigger at 0.3 sets no bit at all.

A pad that connects mid-wait needs care. Its player may well be holding something at that moment, and taking that as an answer would dismiss a prompt that has not yet had the chance to change. So a press requires that the pad was already connected on the previous frame, and whatever is held on arrival only becomes the new baseline. That makes the order inside the loop matter: the press check has to run before the connection is brought up to date, and I put that in a comment because swapping the two calls would look harmless. A pad that is not connected reports no held controls, so unplugging can never look like a press.

For the prompt, the first choice keeps its rule as it is: the pad prompt appears if the pad is connected, no text was typed on that frame and the left mouse button is not held; otherwise the keyboard one does. I do not repeat that whole rule on every frame. A key that is kept down can repeat into Input.inputString, and the prompts would then flicker between the two. After the first choice only a change of connection moves the prompt, which is the one event that makes it wrong.

Any of these objects can be left unassigned, and the swap has to respect that. If a pad connects and there is no object for the pad prompt, hiding the keyboard prompt would leave an empty screen, which is worse than what happens now. So the swap goes ahead only when the object to be shown exists, and otherwise whatever is up stays up. When it does go ahead I hide both prompts first and then show one, so even a scene that uses the same object for both ends with it visible.

The bdone check also has to carry over. When it is set, no prompt is put up before the wait, so a pad connecting later must not bring one up either. The connection is still recorded in that case, because the press check depends on it.

As for callers, I know that the program's loading host starts LoadingLostCity with a setup that assigns blackT. That field and the other public ones keep their names and types, and everything I add is private. With no prompt objects the wait still works and simply accepts more controls.

A test should pin the press logic first: a fresh d-pad press ends the wait, a trigger held from before does not, a second control pressed beside it does, and a control held while the pad connects does not. Then the prompt: unplugging swaps to the keyboard object, plugging in swaps to the pad object, and a missing target leaves the current one showing. GamePad.GetState is static, so without a wrapper around it these are probably manual checks with a real pad.

@@ -2,7 +2,9 @@
  * Loads the scene "Lost City v4" behind a progress bar once 0.8 s have passed. Update owns the
  * timer and starts the coroutine a single time, guarded by done. Only the coroutine touches
  * fillImage, FillBar and the two prompt objects, and each of them is null-checked, so any can be
- * left unassigned.
+ * left unassigned. Once the bar is full the coroutine waits for a key, mouse button or pad button
+ * through Input.anyKeyDown. The d-pad and triggers of the first pad are axes to Input, so those
+ * are read through XInput, and the prompt is swapped if that pad comes or goes during the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
 	public GameObject XBOX_press_any_key;
 	public bool bdone;
 
+	// How far a trigger has to be pulled, out of 1, before it counts as held.
+	private const float triggerPressPoint = 0.5f;
+	// The first pad as it was on the previous frame of the wait: whether it was connected, and
+	// which of its controls were held (see PadControlsHeld). Set afresh when the wait begins.
+	private bool padConnected;
+	private int padHeld;
+
 
 	private void Start () {
 		// blackT is not null-checked, so it must be assigned in the scene or Start throws.
@@ -34,15 +43,12 @@
 
 	private void ShowPressAnyKeyPrompt()
 	{
-		if ((XInputDotNetPure.GamePad.GetState(PlayerIndex.One).IsConnected) && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0)){
-				if(XBOX_press_any_key != null) {
-	   	          XBOX_press_any_key.SetActive(true);
-           } 
-	}
-		else {
-			if(press_any_key != null) {
-	   	press_any_key.SetActive(true);
-           } 
+		// Typing or holding the mouse button right now means the keyboard prompt, pad or no pad.
+		bool forPad = padConnected && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0);
+		GameObject prompt = forPad ? XBOX_press_any_key : press_any_key;
+
+		if(prompt != null) {
+			prompt.SetActive(true);
 		}
 	}
 
@@ -55,6 +61,49 @@
 		if(XBOX_press_any_key != null) {
 	   	   XBOX_press_any_key.SetActive(false);
            } 	
+	}
+
+	// One bit for each d-pad direction and trigger that is held. A missing pad holds nothing.
+	private int PadControlsHeld(GamePadState pad)
+	{
+		int held = 0;
+		if(!pad.IsConnected) {
+			return held;
+		}
+
+		if(pad.DPad.Up == ButtonState.Pressed) { held |= 1; }
+		if(pad.DPad.Down == ButtonState.Pressed) { held |= 2; }
+		if(pad.DPad.Left == ButtonState.Pressed) { held |= 4; }
+		if(pad.DPad.Right == ButtonState.Pressed) { held |= 8; }
+		if(pad.Triggers.Left >= triggerPressPoint) { held |= 16; }
+		if(pad.Triggers.Right >= triggerPressPoint) { held |= 32; }
+		return held;
+	}
+
+	// True on the frame a control goes from up to down. Call it before FollowPadConnection:
+	// what is held while a pad connects is only the new baseline, not a press.
+	private bool PadPressed(GamePadState pad)
+	{
+		int held = PadControlsHeld(pad);
+		bool pressed = padConnected && (held & ~padHeld) != 0;
+		padHeld = held;
+		return pressed;
+	}
+
+	// Swaps the prompt when the first pad is plugged in or pulled out during the wait.
+	private void FollowPadConnection(GamePadState pad)
+	{
+		if(pad.IsConnected == padConnected) {
+			return;
+		}
+		padConnected = pad.IsConnected;
+
+		// Without an object for the new device, the prompt that is already up stays.
+		GameObject prompt = padConnected ? XBOX_press_any_key : press_any_key;
+		if(!bdone && prompt != null) {
+			HidePressAnyKeyPrompt();
+			prompt.SetActive(true);
+		}
 	}
 
 	private IEnumerator LoadSceneAsync()
@@ -88,6 +137,11 @@
 	   	          FillBar.SetActive(false);
            } 
 
+          // A d-pad direction or trigger already held here has to be let go and pressed again.
+          GamePadState pad = XInputDotNetPure.GamePad.GetState(PlayerIndex.One);
+          padConnected = pad.IsConnected;
+          padHeld = PadControlsHeld(pad);
+
           if (!bdone)
             {
                 ShowPressAnyKeyPrompt();
@@ -95,7 +149,12 @@
 
 
    
-			yield return new WaitUntil(() => Input.anyKeyDown);
+			while (!Input.anyKeyDown && !PadPressed(pad))
+			{
+				FollowPadConnection(pad);
+				yield return null;
+				pad = XInputDotNetPure.GamePad.GetState(PlayerIndex.One);
+			}
 			 
             HidePressAnyKeyPrompt();
 
